Let a successful extraction return secured items to the secure container. Today a successful settlement treats every carried item alike and brings it home to the stash, while a failed one puts secured items back in the secure container. A player who gets out alive therefore has to sort those items again by hand.

Callers should be able to say, optionally, which items are secured. Those go to the secure container even if they are also among the successful items, and equipped items still stay where they are. Calls that name no secured items must behave as they do now.

The two outcomes of a raid disagree about secured items. The class summary says failure returns the secured items to the secure container, whereas success brings the carried items home to the stash. CompleteSuccess takes only the profile and one list of ids, so a caller has no means of saying that some of those items belong elsewhere. The gap is in what the method can be told, not in how it moves things.

I want the caller to name the secured ids, because the failure side already works from explicit lists and MoveAll already accepts a target container. Guessing from the container an item sits in at the end of the raid would be less reliable: it would change the outcome for existing calls without anyone asking for it, and it would tie the result to where the raid code happens to keep things. An optional third parameter that defaults to null keeps the decision with the caller. The runtime service calls CompleteSuccess with the profile and its success ids, and that call still compiles and names nothing as secured.

The lists may overlap. A caller probably builds its success list from everything carried out, so a secured id is likely to be in both. If the stash loop simply ran over all of them, the item would be sent to the stash after being secured. I therefore collect the secured ids in a HashSet and have the loop skip them, so that being named as secured wins. An id that appears only in the secured list is settled too, which is kinder than silently ignoring it. The success list itself stays required: a null there still returns false before anything moves.

Equipped items need care. The summary says the caller moves those on success, so a secured id that is currently in ActiveRaidEquipment must not be pulled out from under the caller. MoveAll as it stands moves anything that is not already in the target, equipment included. I give it a leaveEquipped flag, false by default, and pass true only from the success path. With the flag off, the helper gives the same answers as before: an id without a container fails, an item already in the target passes untouched, and anything else depends on TryMove.

Splitting the helper's single condition into three steps is mostly for reading. With the equipment case folded in, one expression would mix a lookup, two reasons to do nothing and the move itself. As separate checks, the order is plain: the lookup comes first, so an unknown id is still a failure even when equipment is being left alone.

Take a success list of "a" and "b", with "b" also secured and both in some carried container. Under the present signature "b" can only be passed as a success id, so both are headed for the stash. With the new parameter holding "b", MoveAll moves "b" to SecureContainer, the loop skips it, and only "a" is left for the stash. If "b" sits in ActiveRaidEquipment instead, MoveAll passes over it and it stays there. If no secured list is given, the set is empty, MoveAll has nothing to do and the loop handles "a" and "b" as it does today.

The secured moves run before the stash loop. If one of them fails, the method returns false before any stash move has happened and before the raid can be cleared, which suits the rule in the header comment that the raid is cleared only after all moves succeed. Moves already made are not undone, so a later failure can still leave some items relocated; I leave that as it is. Whether TryMove can refuse because the secure container is full still has to be checked, but a refusal would surface as false either way.

Tests should pin down an id in both lists ending in the secure container, an id only in the secured list doing the same, an equipped secured item staying put, and an unknown secured id returning false with the raid still active. One more should call the method with two arguments and confirm the result is unchanged. The header comment and the class summary both describe success as going only to the stash, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Closes the profile's active raid by moving item ownership between containers. CompleteSuccess
- * sends the listed items to the stash. TryCompleteFailure routes lost, secured and kept items to
+ * sends the listed items to the stash, or to the secure container when the caller names them as
+ * secured. TryCompleteFailure routes lost, secured and kept items to
  * the corpse, the secure container and the stash, records the lost items for recovery and
  * registers a corpse. Each clears the raid only after all its moves succeed, and each requires
  * profile.ActiveRaid to be set.
@@ -10,14 +11,23 @@
 namespace DALROVO.Extraction
 {
     /// <summary>
-    /// Closes a raid on the profile. Success brings the carried items home to the stash (equipped
-    /// ones are moved by the caller). Failure leaves the lost items on a corpse and in the recovery
+    /// Closes a raid on the profile. Success brings the carried items home to the stash, and those
+    /// named as secured to the secure container (equipped ones are moved by the caller).
+    /// Failure leaves the lost items on a corpse and in the recovery
     /// ledger, returns the secured items to the secure container and the kept ones to the stash.
     /// Both clear the active raid.
     /// </summary>
     public static class ExtractionSettlementService
     {
-        public static bool CompleteSuccess(ExtractionProfileSaveData profile, List<string> successItemIds)
+        /// <summary>
+        /// Settles a successful raid. Items in secureItemIds go to the secure container, whether or
+        /// not successItemIds lists them too; the other successItemIds go to the stash. Equipped
+        /// items stay where they are in both cases.
+        /// </summary>
+        public static bool CompleteSuccess(
+            ExtractionProfileSaveData profile,
+            List<string> successItemIds,
+            List<string> secureItemIds = null)
         {
             if (profile?.ActiveRaid == null || successItemIds == null)
             {
@@ -25,8 +35,20 @@
             }
 
             profile.EnsureInitialized();
+            if (!MoveAll(profile, secureItemIds, ExtractionInventoryContainerType.SecureContainer, true))
+            {
+                return false;
+            }
+
+            var securedIds = new HashSet<string>(secureItemIds ?? new List<string>());
             foreach (string id in successItemIds)
             {
+                // Already settled above; it must not go on to the stash.
+                if (securedIds.Contains(id))
+                {
+                    continue;
+                }
+
                 // Ownership is read only after EnsureInitialized. An id with no recorded container
                 // aborts the whole call and leaves the raid active.
                 if (!profile.Ownership.TryGetContainer(id, out ExtractionInventoryContainerType container))
@@ -108,12 +130,27 @@
             return true;
         }
 
-        private static bool MoveAll(ExtractionProfileSaveData profile, List<string> ids, ExtractionInventoryContainerType target)
+        private static bool MoveAll(
+            ExtractionProfileSaveData profile,
+            List<string> ids,
+            ExtractionInventoryContainerType target,
+            bool leaveEquipped = false)
         {
             foreach (string id in ids ?? new List<string>())
             {
-                if (!profile.Ownership.TryGetContainer(id, out ExtractionInventoryContainerType container) ||
-                    (container != target && !profile.Ownership.TryMove(id, container, target)))
+                if (!profile.Ownership.TryGetContainer(id, out ExtractionInventoryContainerType container))
+                {
+                    return false;
+                }
+
+                // With leaveEquipped set, items in ActiveRaidEquipment are left for the caller.
+                if (container == target ||
+                    (leaveEquipped && container == ExtractionInventoryContainerType.ActiveRaidEquipment))
+                {
+                    continue;
+                }
+
+                if (!profile.Ownership.TryMove(id, container, target))
                 {
                     return false;
                 }
